The double-handle range slider can only be changed by a player's finger. Other code can read the chosen minimum and maximum but cannot choose them, so a settings screen has no way to offer a preset period or return to a previous choice. Let code place both handles on a given range, with the handles, fill and reported values agreeing, and drag behaviour unchanged.

The slider holds its result in minValue and maxValue. Both are private serialized fields, and the only public access to them is the pair of getters. A caller can therefore ask which range is selected but cannot select one. The settings screen turns these numbers into years, the minimum times 10 plus 1960 and 2030 plus the maximum minus 7 times 10, so a preset such as 1980 to 2010 is a natural thing to want. Today that screen could only wait for the player to drag there.

I want one public method, SetRange, that takes both ends together. Two separate setters look like the obvious companions to the getters, but they make the result depend on call order: moving from 0 and 2 to 5 and 7 by setting the minimum first passes through a state where the handles cross. Making the fields public is worse, because the numbers would change while the handles and the fill stay put. Taking both ends at once lets me validate them as a pair and refresh the fill once through updateFillRect, which also notifies subscribers, so they should see a single event with both values already final.

The parameters are whole steps, because the settings screen casts the getters to int anyway. The minimum is clamped between 0 and 5, then the maximum between the minimum plus 2 and 7. The gap of two steps is a named constant, MinStepGap, meant to match the 200 units that dragging keeps between the handles; those are two steps only if the slide area is 700 wide, which still has to be checked in the scene. When the two ends conflict, the minimum wins, apart from its own upper limit. I assign minValue and maxValue directly instead of deriving them from the handle positions, so rounding cannot alter what the caller asked for.

With the default maximum of 7 and a minimum of 0, the settings screen shows 1960 - 2030, and no call exists that changes this. With SetRange(2, 5) on a 700-wide area, the left handle goes to x = 200 and the right one to x = -200, since the right handle is measured back from the far end. The getters then return 2 and 5, which that screen's formulas turn into 1980 - 2010. A reversed request such as SetRange(6, 3) becomes 5 and 7.

A call can also arrive while a finger is down. I reset touchedHandle to 0, its documented no-drag value, so the old drag does not carry on from a stale position; the player has to touch a handle again. A test should pin down the positions and getters for 2 and 5, the clamping of 6 and 3 and of values outside 0 to 7, and that OnEvent fires exactly once per call. Nothing calls the method on its own, so existing screens keep their present starting state.

@@ -531,6 +531,12 @@
     private float maxValue = 7;
 
     /// <summary>
+    /// Smallest distance between the two handles in steps. It stands for the 200-unit gap that
+    /// dragging keeps.
+    /// </summary>
+    private const int MinStepGap = 2;
+
+    /// <summary>
     /// 0 means no drag, 1 means the left handle and 2 means the right handle.
     /// </summary>
     int touchedHandle;
@@ -554,6 +560,29 @@
     public float GetMaxValue()
     {
         return maxValue;
+    }
+
+    /// <summary>
+    /// Places both handles on the given steps (0 to 7) and fires OnEvent once. Values out of range
+    /// are clamped. If the two ends are too close together, the maximum gives way first.
+    /// </summary>
+    public void SetRange(int min, int max)
+    {
+        min = Mathf.Clamp(min, 0, 7 - MinStepGap);
+        max = Mathf.Clamp(max, min + MinStepGap, 7);
+
+        // Ends any running drag, which would otherwise continue from the old handle position.
+        touchedHandle = 0;
+
+        // The right handle is measured back from the far end, so step 7 is x = 0.
+        float stepWidth = rectHandleSlideArea.rect.width / 7;
+        rectLeftHandle.anchoredPosition = new Vector2(min * stepWidth, 0);
+        rectRightHandle.anchoredPosition = new Vector2((max - 7) * stepWidth, 0);
+
+        // Both values are final before subscribers are told.
+        minValue = min;
+        maxValue = max;
+        updateFillRect();
     }
 
     // Update is called once per frame
